Setting a toolbar badge right after a page appears often does nothing on Android. The badge service silently drops the request when the native toolbar menu does not yet hold the item's position, which is common because Forms fills that menu after the page shows. Callers then have to guess at a delay themselves. Both badge methods should instead look again a few times, briefly, and apply the badge once the menu has caught up. They should still give up quietly if it never does, and keep their present signatures and item-choice rules.

Both public methods queue a lambda on the main thread. The lambda finds the support Toolbar by Resource.Id.toolbar and takes the Forms item's position from page.ToolbarItems.IndexOf(item). It then picks a native menu item in one of two branches: one when toolBar.Menu.Size() is greater than itemIndex and greater than 2, and the other when it is only greater than itemIndex. There is no third branch. When the toolbar exists and value is non-empty but Menu.Size() is less than or equal to itemIndex, the lambda ends without doing anything and without telling the caller.

That case is not rare. Xamarin.Forms copies ToolbarItems into the native menu on its own schedule, probably during or after the page's appearance. So a call made from OnAppearing, or right after the items are set, can find a native menu that is empty or only partly filled. The request is then lost, and the only current remedy is for every caller to add its own delay.

I want the service itself to cover that gap. When the menu is too short for the item's index, it should schedule another try after a short pause, up to a fixed number of attempts. Each attempt repeats the whole lookup: it finds the toolbar again, recomputes itemIndex and rereads Menu.Size(). That way a toolbar or item list that changed in between is handled the same as on a first call. Device.StartTimer from Xamarin.Forms fits here. The namespace is already imported, the callback runs on the UI thread on Android, and returning false makes it fire once. I choose it over toolBar.PostDelayed so the retry path does not depend on a view that may be replaced between attempts.

The interface signatures of SetBadge and SetBadge_1 cannot change. MainActivity registers ToolbarItemBadgeService with DependencyService, and callers reach it through IToolbarItemBadgeService. So each public method will just forward to a private overload of the same name that takes an extra attempt count, starting at 0. The existing lambda body moves into that overload unchanged. A new else-if after the small-menu branch runs only while attempt is below MenuRetryCount, and it schedules the same overload with attempt + 1 after MenuRetryDelayMilliseconds. I set these to 5 and 200, which bounds the wait to about a second. I keep the two methods separate rather than merging them into one helper with a flag. The only difference between them is the index shift in the small-menu branch, and that shift must stay exactly as it is.

Other edge cases stay out of the retry path. If value is null or empty, or the toolbar is not found, the outer condition fails, so there is no retry, just as today. A missing toolbar most likely means a different layout rather than a late one. If the item is not on the page, IndexOf returns -1, so Menu.Size() > itemIndex always holds and one of the existing branches runs as before. The new branch is never reached, and an unknown item cannot cause endless rescheduling. Once the attempt limit is reached, the method falls through silently, as the old code did on the first call.

For example, say a page has two toolbar items and SetBadge is called for the second one (itemIndex 1) while the native menu is still empty. Today, Menu.Size() is 0, neither branch matches, and no badge ever appears. With the change, the first attempt schedules a retry 200 ms later. If the menu holds 2 items by then, the small-menu branch runs and, as in SetBadge today, puts the badge on menu item 0. SetBadge_1 would use item 1. If the menu is still empty after attempt 5, nothing is shown and nothing more is scheduled.

Some comments now need updating. The file header says the methods "do nothing" in certain cases, and that stays true. It should also say that a too-short menu leads to a few delayed retries. The summary on SetBadge already warns that the badge is applied later. It should now add that this can be up to about a second later, and that an earlier call's pending retry may overwrite a later one's result.

A test should pin four things. A menu that fills within the retry window ends up with the badge on the same item the first-call logic would pick. A menu that never fills stops after five scheduled attempts. An item not on the page never schedules a retry. An empty value or a missing toolbar still returns without any timer.

@@ -5,6 +5,9 @@
  * value is null or empty, and pass the chosen menu item to BadgeDrawable.SetBadgeText with colors
  * converted to Android colors. They differ only when the native menu holds two or fewer items:
  * SetBadge shifts to the previous index, while SetBadge_1 keeps the same index.
+ * When the toolbar is found but its native menu does not yet reach the item's position, both
+ * methods look again a few times after a short delay, since Forms may fill the native menu only
+ * after the page has appeared.
  */
 using System;
 using CareWorker.Interfaces;
@@ -21,11 +24,22 @@
 {
     public class ToolbarItemBadgeService : IToolbarItemBadgeService
     {
+        // How many times, and how far apart, a badge is retried when the native menu does not
+        // hold the item's position yet.
+        const int MenuRetryCount = 5;
+        const int MenuRetryDelayMilliseconds = 200;
+
         /// <summary>
         /// Returns at once; the badge is applied later on the main thread, so callers can't assume
-        /// it is shown when this returns.
+        /// it is shown when this returns. If the native menu is not filled yet, it may take up to
+        /// about a second before the badge appears.
         /// </summary>
         public void SetBadge(Page page, ToolbarItem item, string value, Color backgroundColor, Color textColor)
+        {
+            SetBadge(page, item, value, backgroundColor, textColor, 0);
+        }
+
+        void SetBadge(Page page, ToolbarItem item, string value, Color backgroundColor, Color textColor, int attempt)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -56,10 +70,25 @@
                         catch (Exception ex) { }
                         BadgeDrawable.SetBadgeText((Android.App.Activity)MainActivity.ActivityContext, menuItem, value, backgroundColor.ToAndroid(), textColor.ToAndroid());
                     }
+                    else if (attempt < MenuRetryCount)
+                    {
+                        // The native menu does not reach this position yet, probably because
+                        // Forms has not copied the toolbar items over; look again shortly.
+                        Device.StartTimer(TimeSpan.FromMilliseconds(MenuRetryDelayMilliseconds), () =>
+                        {
+                            SetBadge(page, item, value, backgroundColor, textColor, attempt + 1);
+                            return false;
+                        });
+                    }
                 }
             });
         }
         public void SetBadge_1(Page page, ToolbarItem item, string value, Color backgroundColor, Color textColor)
+        {
+            SetBadge_1(page, item, value, backgroundColor, textColor, 0);
+        }
+
+        void SetBadge_1(Page page, ToolbarItem item, string value, Color backgroundColor, Color textColor, int attempt)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -84,6 +113,15 @@
                         catch (Exception ex) { }
                         BadgeDrawable.SetBadgeText((Android.App.Activity)MainActivity.ActivityContext, menuItem, value, backgroundColor.ToAndroid(), textColor.ToAndroid());
                     }
+                    else if (attempt < MenuRetryCount)
+                    {
+                        // Same retry as in SetBadge: the native menu may not be filled yet.
+                        Device.StartTimer(TimeSpan.FromMilliseconds(MenuRetryDelayMilliseconds), () =>
+                        {
+                            SetBadge_1(page, item, value, backgroundColor, textColor, attempt + 1);
+                            return false;
+                        });
+                    }
                 }
             });
 
